When the byte readers that decode 4-byte and 2-byte numbers from game data are given a list that is too short, or a start position past its end, they fail with a bare index error. That error does not say which read failed, where it started or how long the data was. Reading scenario or file data with a bad offset then gives the user an error dialog that is hard to act on. Both readers should instead report which read was attempted, the start position and the actual length.

Today `ToInt32(IReadOnlyList<byte>, int, bool)` builds its four-byte buffer straight from `bytes[start + 0]` through `bytes[start + 3]`. `ToUInt16(IReadOnlyList<byte>, int, bool)` does the same with two indices. Neither checks the range first, so a short list or a negative start surfaces as whatever the indexer throws. For a `byte[]` passed as `IReadOnlyList<byte>` that is an `ArgumentOutOfRangeException` from the array's interface indexer, and for a `List<byte>` it is an `ArgumentOutOfRangeException` as well. Either way the message says nothing about the read. These readers are fed offsets computed from file contents, for example the section count read at `sceneOffset` and the big-endian index offset in the file-data loader. So a malformed or mis-parsed file is exactly when this happens, and exactly when the user needs to know where it went wrong. The error reaches `ShowError`, which prints the message chain indented, so a descriptive outer message with the original exception nested inside would show up usefully.

The file already has a convention for this kind of diagnostic. `GetBytes(Type, object)` throws a `ProgramException` carrying a Korean message, an inner `ArgumentOutOfRangeException` and a `ProgramExceptionArg`. I follow that shape rather than inventing a new exception type or only rewording the message of a plain `ArgumentOutOfRangeException`. I pass exactly one `ProgramExceptionArg`, as the existing call does. The start goes into that argument, and the length and byte count go into the message text. Both readers need the identical check with a different width, so I put it in one private helper that takes the list, start, count and the reader's name. Each reader calls it before touching the indexer. Its name is private, so nothing outside relies on it.

The condition is `start < 0 || start + count > bytes.Count`. A read ending exactly at the last byte still passes. For instance, start 1 with count 4 on a 5-byte list gives 5 > 5, which is false, so it passes as it does today. A null list still fails with a null reference when `bytes.Count` is evaluated, as it does now. I am not adding a null guard here. Successful reads are unchanged, because the buffer construction, the endian reversal and the `BitConverter` call stay as they are. `GetValueByTypeCode` calls `ToUInt16` for `ushort[]` with `j * 2`, which stays within `bytes.Count / 2` pairs, so it never trips the check.

Here is an example. `ToInt32(new byte[] { 1, 2, 3 }, 0, false)` currently throws `ArgumentOutOfRangeException` with the generic "Index was out of range" message. With the check it throws a `ProgramException` whose message reads "ToInt32: 4바이트를 읽을 수 없습니다. (시작 위치: 0, 바이트 수: 3)", with an inner `ArgumentOutOfRangeException` for `start`. Likewise `ToUInt16` on a 4-byte list with start 3 reports the start 3 and byte count 4 instead of a bare index error. The one difference a caller can notice is the exception type on failure. Code that catches `Exception`, as the copy and move handlers probably do, behaves the same.

A test should check that an exact-fit read still returns the right value. It should also check that reading one byte past the end, or from a negative start, throws `ProgramException` with the start and length in the message. I also update the doc comments on both readers to say what happens when the range is short.

@@ -196,11 +196,25 @@
         }
 
         /// <summary>
+        /// 바이트 리스트에서 start부터 count 바이트를 읽을 수 있는지 확인한다.
+        /// 읽을 수 없으면 어느 읽기에서 어디부터 몇 바이트가 필요했는지 담아 예외를 던진다.
+        /// </summary>
+        private static void CheckReadRange(IReadOnlyList<byte> bytes, int start, int count, string readerName) {
+            if (start < 0 || start + count > bytes.Count) {
+                throw new ProgramException(
+                    $"{readerName}: {count}바이트를 읽을 수 없습니다. (시작 위치: {start}, 바이트 수: {bytes.Count})",
+                    new ArgumentOutOfRangeException(nameof(start), start, null),
+                    new ProgramExceptionArg("start", start));
+            }
+        }
+
+        /// <summary>
         /// 4바이트 리스트를 리틀 엔디안 또는 빅 엔디안 형식으로 읽어서 변환.
         /// </summary>
         public static int ToInt32(IReadOnlyList<byte> bytes, int start = 0, bool isLittleEndian = true) {
             // Only the four bytes from start are used; the list must hold at least start + 4
-            // bytes.
+            // bytes, otherwise a ProgramException reports the start position and the list length.
+            CheckReadRange(bytes, start, 4, nameof(ToInt32));
             byte[] dataBytes = new byte[] { bytes[start + 0], bytes[start + 1], bytes[start + 2], bytes[start + 3] };
             if (!isLittleEndian) {
                 dataBytes = Enumerable.Reverse(dataBytes).ToArray();
@@ -224,8 +238,11 @@
 
         /// <summary>
         /// Returns int even though the value is always in 0..65535.
+        /// The list must hold at least start + 2 bytes, otherwise a ProgramException reports the
+        /// start position and the list length.
         /// </summary>
         public static int ToUInt16(IReadOnlyList<byte> bytes, int start = 0, bool isLittleEndian = true) {
+            CheckReadRange(bytes, start, 2, nameof(ToUInt16));
             byte[] dataBytes = new byte[] { bytes[start + 0], bytes[start + 1] };
             if (!isLittleEndian) {
                 dataBytes = Enumerable.Reverse(dataBytes).ToArray();
